Modifier items (toppings, sauces, extra portions) have a single fixed price, while products can be priced per terminal and show the lowest price among the restaurants of the selected region. A modifier that costs more or less in some restaurants is therefore always charged at its base price. This happens both in the running total on the product card and in the default modifier sum, even though that sum's name says it is terminal-based. Modifier items should accept optional per-terminal prices and follow the same rule as products. Items without such prices must keep behaving exactly as today.

Today `Product.PriceByTerminalUpdate` reads `AppSettings.TerminalIdActiveList`, keeps the entries of `PriceList` whose terminal is active, or all of them when the active list is null, and stores the lowest one in `PriceByTerminalCalc`. If nothing matches, it falls back to `Price`. `ModifierItem` has no such list, only `Price`. So `ModifierEx.Sum` multiplies the bare `Price` by the chosen amount, and `ModifierDefaultSumByTerminalUpdate` multiplies the bare `Price` by `DefaultAmount`. The "ByTerminal" in that method name has nothing behind it for modifiers. When a restaurant charges its own price for a modifier, the app has no way to show it.

What I want is an optional `PriceList` of `TerminalPrice` on `ModifierItem`. A modifier item should then be priced exactly like a product: the lowest active-terminal price if there is one, otherwise `Price`. The selection logic is three lines in `PriceByTerminalUpdate`, and I don't want to copy it. I will move it into a static helper on `TerminalPrice` that takes a price list and a fallback price and returns the result. `TerminalPrice` is the type both lists share, and its summary already describes this "lowest among the active terminals" rule, so the helper sits well there. `PriceByTerminalUpdate` then becomes a single call with the same result as before. I keep its example comment, and the summary on `TerminalPrice` now mentions both users.

On `ModifierItem` I expose the computed price as a method, `GetPriceByTerminal()`, not as a property. These items are serialized. `Basket.ModifierList` holds `ModifierEx`, which holds `Modifier`, which holds the `ItemList`, and baskets and the menu are stored as JSON. A getter-only property would most likely be written into that saved JSON. It would also touch `AppSettings` during every serialization. A method avoids both problems and leaves the stored format unchanged, apart from the new optional `PriceList`. The new list is additive. When saved data or a server response lacks it, the list deserializes to null and the helper returns `Price`.

Two consumers switch to the new price. `ModifierEx.Sum` uses `GetPriceByTerminal()` in place of `Price`, and I update its summary to say items are priced for the active terminals. The existing example, 50 and 30 with amounts 2 and 0 giving 100, still holds when the items carry no per-terminal prices. `ModifierDefaultSumByTerminalUpdate` uses it too, and its comment needs a small rewording. `ModifierEx.Weight` and `WeightWithModifier` have nothing to do with price and stay as they are. The product card probably checks `modifierEx.Amount` against `MaxAmount`, and that logic is untouched, since `Amount` only sums counts.

Here is an example. A sauce has `Price` 40 and `PriceList` with T1 at 35 and T2 at 45, and the active terminals are just T2. Today two portions in `ModifierEx.Sum` give 80. With the change they give 90, because only T2 matches and its price is 45. If the active list is null, both entries count and the lowest, 35, wins, so two portions give 70. If the active terminals are only T3, nothing matches, the item falls back to 40, and the sum is 80 as before. For the default sum, one item with `DefaultAmount` 2 and no `PriceList` still gives 80, matching the existing comment.

There are some edge cases. A `PriceList` that is present but empty behaves like null, because `prices.Any()` is false. Duplicate entries for one terminal are harmless, since only the minimum is taken. Each call to `GetPriceByTerminal()` reads `AppSettings.TerminalIdActiveList`. `ModifierEx.Sum` is evaluated on demand, so a region change is reflected on the next read. `ModifierDefaultSumByTerminalCalc` is different: like `PriceByTerminalCalc`, it is a stored snapshot and needs its update method called again after the region changes. That matches how the product price already works. Basket creation takes `product.PriceByTerminalCalc` for `Price`, so the product price in a basket line is unaffected.

I considered having the server send already-resolved modifier prices per region. That would push terminal logic into a different place than it lives for products and would not cover a null active list. I also considered adding a separate calc field on `ModifierItem` filled by an update method. That would add more serialized state and one more thing to forget to call. Reusing one helper keeps products and modifiers on a single rule.

Tests should pin the helper on its own: null list, empty list, a match among several active terminals, no match, and a null active list. They should also cover `ModifierEx.Sum` and `ModifierDefaultSumByTerminalUpdate` with mixed items, some with per-terminal prices and some without, using the numbers above. Finally, a regression case for `PriceByTerminalUpdate` should check that 250 and 230 in active terminals still give 230 and that no match still gives `Price`.

@@ -231,13 +231,25 @@
     }
 
     /// <summary>
-    /// Per-terminal price; Product.PriceByTerminalUpdate takes the lowest among the active
-    /// terminals.
+    /// Per-terminal price; Product.PriceByTerminalUpdate and ModifierItem.GetPriceByTerminal take
+    /// the lowest among the active terminals.
     /// </summary>
     public class TerminalPrice
     {
         public Guid TerminalId { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Returns the lowest price among the active terminals, or basePrice when the list is null,
+        /// empty or has no match. A null active list means no selection, so every terminal price
+        /// counts.
+        /// </summary>
+        public static decimal LowestActive(List<TerminalPrice> priceList, decimal basePrice)
+        {
+            var terminalIdList = AppSettings.TerminalIdActiveList;
+            var prices = priceList?.Where(p => terminalIdList == null || terminalIdList.Contains(p.TerminalId)).Select(p => p.Price).ToList();
+            return prices != null && prices.Any() ? prices.Min() : basePrice;
+        }
     }
 
     public class ProhibitedTerminal
@@ -250,9 +262,17 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Optional per-terminal prices. When null or without a match for the active terminals,
+        /// Price is used.
+        /// </summary>
+        public List<TerminalPrice> PriceList { get; set; }
         public double Weight { get; set; }
         public int DefaultAmount { get; set; }
         public int MaxAmount { get; set; }
+
+        // цена в ресторанах выбранного региона: наименьшая из указанных, иначе базовая
+        public decimal GetPriceByTerminal() => TerminalPrice.LowestActive(PriceList, Price);
     }
 
     // группа модификаторов: выбрать от MinAmount до MaxAmount штук
@@ -275,10 +295,11 @@
         public Dictionary<Guid, int> AmountList { get; set; } = new Dictionary<Guid, int>();
         public int Amount => AmountList.Values.Sum();
         /// <summary>
-        /// Ids missing from AmountList count as 0. For example, items priced 50 and 30 with amounts
-        /// 2 and 0 give 100. A null Modifier or item list gives 0.
-        /// </summary>
-        public decimal Sum => Modifier?.ItemList?.Sum(i => i.Price * AmountList.GetValueOrDefault(i.Id)) ?? 0;
+        /// Each item is priced for the active terminals, falling back to its base Price. Ids missing
+        /// from AmountList count as 0. For example, items priced 50 and 30 with amounts 2 and 0 give
+        /// 100. A null Modifier or item list gives 0.
+        /// </summary>
+        public decimal Sum => Modifier?.ItemList?.Sum(i => i.GetPriceByTerminal() * AmountList.GetValueOrDefault(i.Id)) ?? 0;
         public double Weight => Modifier?.ItemList?.Sum(i => i.Weight * AmountList.GetValueOrDefault(i.Id)) ?? 0;
     }
 
@@ -343,19 +364,16 @@
         // цена в ресторанах выбранного региона: наименьшая из указанных, иначе базовая
         public void PriceByTerminalUpdate()
         {
-            // A null active list means no selection, so every terminal price counts.
-            var terminalIdList = AppSettings.TerminalIdActiveList;
-            var prices = PriceList?.Where(p => terminalIdList == null || terminalIdList.Contains(p.TerminalId)).Select(p => p.Price).ToList();
             // The lowest matching terminal price is used, otherwise the base Price. For example,
             // prices 250 and 230 in active terminals give 230, and no match gives Price.
-            PriceByTerminalCalc = prices != null && prices.Any() ? prices.Min() : Price;
+            PriceByTerminalCalc = TerminalPrice.LowestActive(PriceList, Price);
         }
 
         public void ModifierDefaultSumByTerminalUpdate()
         {
-            // Sums price times default amount over every modifier item. For example, one item at
-            // 40 with default amount 2 gives 80.
-            ModifierDefaultSumByTerminalCalc = ModifierList?.SelectMany(m => m.ItemList ?? new List<ModifierItem>()).Sum(i => i.Price * i.DefaultAmount) ?? 0;
+            // Sums the terminal price times default amount over every modifier item. For example,
+            // one item at 40 without terminal prices and default amount 2 gives 80.
+            ModifierDefaultSumByTerminalCalc = ModifierList?.SelectMany(m => m.ItemList ?? new List<ModifierItem>()).Sum(i => i.GetPriceByTerminal() * i.DefaultAmount) ?? 0;
         }
     }
 
